A long radius elbow (part data basis 160) can only be drawn with the same straight at both ends, because the single TangentLength applies to port 1 and port 2 alike. Elbows bought or cut with one longer tangent therefore show the port 2 face in the wrong place. Let the catalog give port 2 its own straight through an optional input named TangentLength2. Leaving it out, or at zero, must give today's geometry. A value shorter than port 2's end length should count as that end length, with the face placed to match. Other part data bases ignore the input.

For part data basis 160 the straights come directly from the catalog rather than being worked back from a face or seat dimension. The case sets both s and T1 to parTangentLength, takes r from parElbowRadius, computes R from the bend plus s, and then simply sets H to R. The symbol is therefore symmetric by construction: no input lets the second end differ from the first. The only tangent input is number 11, TangentLength, with a default of 0.0.

Numbers make the gap plain. Take an ElbowRadius of 1.5, the default Angle of Math.PI * 0.0625 and a TangentLength of 0.05. The bend contributes 1.5 times the tangent of 5.625 degrees, about 0.1477, so R is about 0.1977 and H is the same. If the real fitting has 0.20 of straight at port 2, its face belongs at about 0.3477 from the center. Today there is no way to say so, and raising TangentLength to 0.20 would push port 1 out as well.

I add a twelfth input, TangentLength2, optional and defaulting to 0.0 like its neighbour, and copy it to a private field beside the existing one. Putting it last leaves the number and name of the TangentLength input alone, so parts that already supply that value keep their meaning. The alternative of deriving port 2's straight from a face dimension would mix two ways of dimensioning the same elbow, and it would need a rule for which one wins when both are filled in. A second tangent is the direct counterpart of what this case already reads.

Zero has to mean "same as TangentLength", because zero is what a part without the value delivers. In that situation T1 stays at parTangentLength and H becomes the bend term plus T1, which is the same expression that yields R, so the result is exactly today's. The price is that a port 2 straight of literally nothing cannot be requested next to a nonzero port 1 straight. I accept that and state it in the input's comment. A negative value also falls back to TangentLength, since only a value greater than zero is taken up.

The other edge is a second tangent shorter than flangeThick2, the end length at port 2. I raise T1 to flangeThick2 before H is computed. With the same elbow, a TangentLength2 of 0.02 and an end length of 0.03, T1 becomes 0.03 and H about 0.1777, so H minus T1 is still 0.1477 and the straight starts where the bend finishes. A shared floor on the straights probably runs after the cases too, but by then H would already be fixed at about 0.1677, and the nozzle would reach 0.01 back into the bend.

I apply that raise only when the new input is in use. A plain TangentLength shorter than an end length has the same mismatch in principle, but correcting it would move faces on parts that already exist, and nobody is asking for that here. Port 1 keeps its present formula for the same reason: s and R depend on TangentLength and the bend alone, whatever the second value is.

Once T1 and H are right, the port 2 nozzle and its insulation should follow without further work, because they are probably placed from those two values; that is worth confirming on a drawn part. The remaining bases take no notice of the new input, and its comment says so, to keep someone from filling it in on a flanged elbow and expecting an effect. Whether the catalog tooling needs anything extra to accept a twelfth input still has to be checked.

A test should pin four things for basis 160. Without TangentLength2 the two face distances are equal, about 0.1977 in the example. With 0.20 the port 2 face moves to about 0.3477 while port 1 stays put. With 0.02 against an end length of 0.03 the port 2 face sits at about 0.1777 with a straight of 0.03. A negative value gives the same result as leaving the input out.

@@ -52,8 +52,19 @@
         /// </summary>
         [InputDouble(10, "Angle", "Angle", Math.PI * 0.0625, true)]
         public InputDouble m_Angle;
+        /// <summary>
+        /// Straight length of a long radius elbow (part data basis 160). It applies to port 1, and
+        /// to port 2 as well unless TangentLength2 gives that port a length of its own.
+        /// </summary>
         [InputDouble(11, "TangentLength", "TangentLength", 0.0, true)]
         public InputDouble m_TangentLength;
+        /// <summary>
+        /// Straight length at port 2 of a long radius elbow (part data basis 160) whose tangents
+        /// differ. Zero, the default, means the same straight as TangentLength, so a port 2 without
+        /// any straight cannot be asked for here. The other part data bases ignore this input.
+        /// </summary>
+        [InputDouble(12, "TangentLength2", "TangentLength at Port 2", 0.0, true)]
+        public InputDouble m_TangentLength2;
         /// <summary>
         /// These names are the keys RunPDBs passes to m_Physical.Outputs.Add for the revolved body
         /// and the two nozzles.
@@ -93,6 +104,11 @@
         private double parFace2toCenter;   
         private double parAngle;  
         private double parTangentLength;  
+        /// <summary>
+        /// Copy of the optional port 2 straight; RunPDBs uses it only when it is greater than zero
+        /// and falls back to parTangentLength otherwise.
+        /// </summary>
+        private double parTangentLength2;
         /// <summary>
         /// Set from the part in ConstructOutputs and switched on twice: once there to reject
         /// unsupported values, once in RunPDBs to pick the formulas.
@@ -130,6 +146,7 @@
                 parFace2toCenter = m_Face2toCenter.Value;   
                 parAngle = m_Angle.Value;  
                 parTangentLength = m_TangentLength.Value;  
+                parTangentLength2 = m_TangentLength2.Value;
 
                
                 // Get the Part
@@ -377,10 +394,24 @@
                     case 160:
                         //PDB Detail: 160. Long Radius Elbow PDB
                         s = parTangentLength;
+                        // Both ports share TangentLength unless the part gives port 2 its own
+                        // straight.
                         T1 = parTangentLength;
+                        if (true == UtilityFunctions.CompareDoubleGreaterThan(parTangentLength2, 0))
+                        {
+                            T1 = parTangentLength2;
+                            // Raised to the end length before H is worked out, so that the face of
+                            // port 2 moves with it and the straight still starts where the bend
+                            // ends.
+                            if (true == UtilityFunctions.CompareDoubleLessThan(T1, flangeThick2))
+                            {
+                                T1 = flangeThick2;
+                            }
+                        }
                         r = parElbowRadius;
-                        R = r * System.Math.Tan(parAngle * 0.5) + s;
-                        H = R;
+                        // With equal straights R and H are the same distance.
+                        R = r * System.Math.Tan(parAngle * 0.5) + s;
+                        H = r * System.Math.Tan(parAngle * 0.5) + T1;
                         break;
 
                     case 176:
